Tests can click any button name, even one that is not on screen. The click helper makes a fresh object for the event, so a test passes even when the popup or screen holding that button never appears. Tests need an option that waits for the real button to be shown and clicks that.

Today Click builds a new GameObject named after the button, passes it to TriggerButtonDownEvent, destroys it and runs one frame. The input manager only looks at the object's name, so nothing checks that the button is actually in the scene. Click("CloseTutorial" + tutorial[0] + "_Popup") goes through whether or not that tutorial popup was ever opened. A test can therefore pass even when the flow it exercises is broken. There is also a timing issue. Popups may take some frames to appear, and a fake click sent too early hides that.

I will give Click an optional flag, onScreen, that defaults to false. Every existing call passes only a string, so they all compile and behave exactly as before. When the flag is true, a new helper, WaitForButton, runs frames through EngineHost.RunUntil until GameObject.Find returns an object with that name. Otherwise it fails with "<name> is not on screen", using the same Assert that WaitForScreen uses. The click then uses that real object. I prefer this to a separate click method because the event path stays in one place. I also prefer it to a bare GameObject.Find, because waiting matches how WaitForScreen already handles loading. RunUntil probably has its own frame or time limit, since WaitForScreen relies on its false result to report a failure.

GameObject.Find only returns active objects, so a button that exists but is hidden still counts as not shown. That is the behaviour I want. The real button must not be destroyed after the click, so the Destroy call now runs only for the fake object. A test can pin this down in two ways. Clicking a visible title button with onScreen true should reach the next screen. Clicking a name that is never shown should throw XunitException.

For example, Click("PlayButton_TitleScreen") with no second argument still creates, sends and destroys a temporary object. If there is no "Nowhere" button, Click("Nowhere", true) sends no event at all and throws "Nowhere is not on screen" once RunUntil gives up.

@@ -43,6 +43,13 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>Runs frames until an active object named buttonName is in the scene and returns it.</summary>
+    protected static GameObject WaitForButton(string buttonName)
+    {
+        Assert(EngineHost.RunUntil(() => GameObject.Find(buttonName) != null), buttonName + " is not on screen");
+        return GameObject.Find(buttonName);
+    }
+
     /// <summary>Starts the game and lets the splash end, as the start does, up to the title screen.</summary>
     protected TitleScreenController ReachTitleScreen()
     {
@@ -52,12 +59,16 @@
         return WaitForScreen<TitleScreenController>();
     }
 
-    /// <summary>Clicks a button as ButtonsEventTriggers reports it: a down event with its object.</summary>
-    protected static void Click(string buttonName)
+    /// <summary>
+    /// Clicks a button as ButtonsEventTriggers reports it: a down event with its object.
+    /// With onScreen, waits for the real button to be shown and clicks it instead of a stand-in object.
+    /// </summary>
+    protected static void Click(string buttonName, bool onScreen = false)
     {
-        GameObject button = new GameObject(buttonName);
+        GameObject button = onScreen ? WaitForButton(buttonName) : new GameObject(buttonName);
         GameManager.Instance.GetInputManager().TriggerButtonDownEvent(button);
-        UnityEngine.Object.Destroy(button);
+        if (!onScreen)
+            UnityEngine.Object.Destroy(button);
         EngineHost.RunFrame();
     }
 
